The flight tests mostly check each display toggle in one direction only. Help is pressed once and never pressed back. The music is turned off and on, but the stored choice for "off" is never read. Unpausing is checked through the time scale, but not by whether the flier moves again. The vision setting is never returned to 0. A blocked Leave is not checked to give the wind back. The display is hidden and shown, but nobody checks that the bottom-row buttons ignore clicks while it is hidden. Each toggle should be checked going both ways, so that a toggle that sticks is caught.

The tests drive the game through `Do` commands and read state back through `Drawn`, `Printed`, `Field` and the static flags. Several of them exercise something that toggles, and most check only the first flip. `F7_HelpAndPauseButtonsToggle` presses Help and sees two windows and "Button: Help". It never presses Help again. A Help button that can only switch off would pass. The pause half of that test does unpause, but it only checks that `Time.timeScale` is back at 1. The position snapshot taken while paused is never compared after unpausing, so a flier that stayed frozen would pass too.

The music test turns the music off and checks `isPlaying`. Then it relies on the next `Begin` to show that the choice persisted, and only the "on" value of 1 is read from `PlayerPrefs`. The stored value for "off" is never asserted, and neither is a third click going back to off. In `F9` the vision setting goes to 1 and the ambient light turns black. Nothing sets it back to 0 and checks that the black goes away before the level load resets it. The blocked Leave in `F7_LeaveLoadsSplash...` checks that CannotFindYou starts and the level stays "0". It does not check that the wind comes back afterwards. `F5_CannotLeavePlaysItsClipThenTheOneBefore` pins exactly that for the static flag, with FlyWind back and looping within 1 + 30 frames.

The double middle click is covered only partly. `F2` hides the display, and `F8` hides and shows it but looks only at shadows. No test checks that showing the display brings the five windows and the Help label back. No test checks the converse of the comment in `F6`, which says showing the display "makes the button at (240, 588) clickable". That implies a click on the bottom row while the display is hidden should do nothing, and nothing checks it.

So the work is one purpose spread over the file: make every toggle the display offers a round trip. I am keeping to state these tests already observe, so every new expectation rests on a value the file already asserts somewhere. I am not inventing new numbers.

The bottom-row clicks repeat `"mouse X 588", "click left", "wait 1"` many times. The new cases need several more of them, so I am adding a small helper, `Button(int x)`, next to `Toggle`. It sends exactly that sequence. I leave the existing call sites alone, because they are not wrong and rewriting them would be noise. The new round trips use the helper, so the x coordinate names the button: 40 Help, 116 Pause, 372 Music, 720 Leave.

For the display I am adding `F2_ASecondDoubleMiddleClickShowsTheDisplayAgain`. It hides with `Toggle`, then shows with `Toggle`. Then it expects the five windows from `F2`, "Button: No Help", exactly one info label containing "degrees to Center", and a target speed still at 32. `F2` already establishes that a double click keeps the target at 32. Two more toggles must again end at five windows, which catches a state that drifts on every other pair.

The timing is safe. `Toggle` starts with "wait 30", and the previous `Toggle` ended with "wait 1" after its last click. That makes 31 frames between clicks, more than the half-second double-click window the helper's comment describes. `F8` already calls `Toggle` twice in a row the same way.

The second new test, `F2_TheBottomRowIgnoresClicksWhileTheDisplayIsHidden`, hides the display and clicks Pause at 116. It expects `Time.timeScale` to stay 1. It then clicks Leave at 720 and expects `Application.loadedLevelName` to stay "0". Then it shows the display again, and the same Pause click must give 0 and "Button: Unpause", as `F7` already shows. A second click must give 1 again.

The unpause uses `Button(116)`. That sends a "wait 1" after the pause click, while the time scale is 0, which `F7` shows is harmless because it waits frames while paused. One thing still has to be checked: that a left click in flight with the display hidden does nothing else that would disturb these values. I expect it does not, since `F6` needs the display shown before its button responds.

`F6` gets a second push after the flag clears. The velocity is set to (-10, 0, 0) and the button is clicked again, and x must rise above -9.5 within two frames. The 5% bound mirrors the first push with the sign flipped. Under the present lines, a button that worked only once would pass. Under the new lines it fails at that assert. After 100 more frames the velocity must be zero and `sbooEmergencyRecalibrate` false again. The pointer is still at (240, 588) and the display is still shown from the earlier `Toggle`, so a bare "click left" reaches the button.

In the pause test, after `Do("click left")` restores the time scale, ten more frames must move the flier away from the position captured while paused, and "Button: Unpause" must no longer be drawn. Then `Button(40)` presses Help a second time. That must give five windows and "Button: No Help", the counts `F2` shows for a fresh level 0.

In the music test, I assert `PlayerPrefs.GetInt("Music")` is 0 right after the first off click. The existing comment already says `PlayerPrefs` keeps the choice, and the test reads 1 for "on". At the end, a third click via `Button(372)` must stop playback and store 0 again.

For the blocked Leave, 30 more frames after the click and wait must restore FlyWind and its looping, the same 31 frames as in `F5`, and the level must still be "0". The GUI block probably works through the same cannot-leave path as `sbooCannotLeave`. If it restores the clip on a different schedule, this is where that shows. The following click still lands on Leave because the pointer has not moved.

In `F9`, after black is seen with vision 1, I set `sintVisionSetting` back to 0. After two frames the ambient light must no longer be black. Then I set it to 1 again and expect black, so the rest of the test, which checks that leaving resets the vision to 0, runs from the same state as before.

I also extend the header comment to say that toggles are checked both ways, so the next person knows the pattern. No existing assert is loosened or removed. Every new check either repeats a value the file already trusts or checks the inverse of one.

@@ -4,7 +4,9 @@
  * fields, its blackout colour, audio sources, drawn GUI lines and the printed log. The flier's
  * static flags, such as svecEnemyForce, sbooGotcha and sintWater, are set directly to trigger
  * effects without a scene cause. Hurt, the blackout colour's alpha, serves as the measure of
- * damage throughout.
+ * damage throughout. Every toggle is checked both ways: the display, the Help, Pause and Music
+ * buttons, the emergency recalibration, the vision setting and the blocked Leave must all return
+ * to where they started.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,9 @@
 
 	// A middle click, and a second within half a second; the first comes half a second in.
 	static void Toggle() => Do("wait 30", "click middle", "wait 10", "click middle", "wait 1");
+
+	// A left click on the bottom-row button at x, with one frame for the display to redraw.
+	static void Button(int x) => Do("mouse " + x + " 588", "click left", "wait 1");
 
 	static void SetSpeed(float speed)
 	{
@@ -109,6 +114,48 @@
 	}
 
 	[Fact]
+	public void F2_ASecondDoubleMiddleClickShowsTheDisplayAgain()
+	{
+		Begin("0");
+		Toggle();
+		Assert.Empty(Drawn("Window:"));
+		// A second double click restores the five windows, the info label and the No Help
+		// button, and the target speed stays at 32 through both.
+		Toggle();
+		Assert.Equal(5, Drawn("Window:").Length);
+		Assert.Contains("Button: No Help", Drawn("Button:"));
+		Assert.Single(Drawn("Label:"), l => l.Contains("degrees to Center"));
+		Assert.Equal(32f, Field<float>(Fly, "pfltSpeedTarget"));
+		// Hiding and showing once more ends where it began.
+		Toggle();
+		Assert.Empty(Drawn("Window:"));
+		Toggle();
+		Assert.Equal(5, Drawn("Window:").Length);
+	}
+
+	[Fact]
+	public void F2_TheBottomRowIgnoresClicksWhileTheDisplayIsHidden()
+	{
+		Begin("0");
+		Toggle();
+		// With the display hidden, clicks on Pause and Leave do nothing: the time scale stays 1
+		// and the level stays "0".
+		Button(116);
+		Assert.Equal(1f, Time.timeScale);
+		Button(720);
+		Do("wait 1");
+		Assert.Equal("0", Application.loadedLevelName);
+		// Showing the display again makes the same Pause click take effect, and a second click
+		// undoes it.
+		Toggle();
+		Button(116);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains("Button: Unpause", Drawn("Button:"));
+		Button(116);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void F3_WheelNotchesStepTheTargetAndTheSpeedEasesToIt()
 	{
 		Begin("1");
@@ -280,6 +327,14 @@
 		Assert.Equal(Vector3.zero, rb.velocity);
 		Assert.Equal(Vector3.zero, rb.angularVelocity);
 		Assert.False(sctFly.sbooEmergencyRecalibrate);
+		// Once the flag has cleared the button works again: a second push the other way is
+		// damped by more than 5% within 2 frames and stopped by 100.
+		rb.velocity = new Vector3(-10, 0, 0);
+		Do("click left", "wait 2");
+		Assert.True(rb.velocity.x > -10 * 0.95f);
+		Do("wait 100");
+		Assert.Equal(Vector3.zero, rb.velocity);
+		Assert.False(sctFly.sbooEmergencyRecalibrate);
 	}
 
 	[Fact]
@@ -300,6 +355,14 @@
 		Assert.Equal(position, Flier.position);
 		Do("click left");
 		Assert.Equal(1f, Time.timeScale);
+		// Once unpaused, the flier moves again and the button no longer reads Unpause.
+		Do("wait 10");
+		Assert.NotEqual(position, Flier.position);
+		Assert.DoesNotContain("Button: Unpause", Drawn("Button:"));
+		// A second click on Help restores the five windows and the No Help label.
+		Button(40);
+		Assert.Equal(5, Drawn("Window:").Length);
+		Assert.Contains("Button: No Help", Drawn("Button:"));
 	}
 
 	[Fact]
@@ -316,6 +379,7 @@
 		Assert.True(Music.loop);
 		Do("mouse 372 588", "click left", "wait 1");
 		Assert.False(Music.isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 		// Turning the music off holds into the next Begin, because PlayerPrefs keeps the choice.
 		// Turning it on again starts playback within 110 frames and stores 1.
 		Begin("0");
@@ -325,6 +389,10 @@
 		Do("mouse 372 588", "click left", "wait 110");
 		Assert.True(Music.isPlaying);
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		// A third click stops it again and stores 0, so the choice is back to off.
+		Button(372);
+		Assert.False(Music.isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 	}
 
 	[Fact]
@@ -342,6 +410,12 @@
 		sctGUI.sbooGUICannotLeave = false;
 		Assert.Contains("Clip CannotFindYou starts on Flier", Printed.ToString());
 		Assert.Equal("0", Application.loadedLevelName);
+		// As with sbooCannotLeave, the looping wind returns within 30 more frames and the level
+		// still has not changed.
+		Do("wait 30");
+		Assert.Equal("FlyWind", Get<AudioSource>("Flier").clip.name);
+		Assert.True(Get<AudioSource>("Flier").loop);
+		Assert.Equal("0", Application.loadedLevelName);
 		Do("click left", "wait 2");
 		Assert.Equal("Splash", Application.loadedLevelName);
 	}
@@ -398,6 +472,13 @@
 		sctGUI.sintVisionSetting = 1;
 		sctGUI.sfltLightIntensity = 0.1f;
 		// Vision setting 1 gives a black ambient light within 2 frames.
+		Do("wait 2");
+		Assert.Equal(Color.black, RenderSettings.ambientLight);
+		// Setting the vision back to 0 lifts the black within 2 frames, and 1 brings it back.
+		sctGUI.sintVisionSetting = 0;
+		Do("wait 2");
+		Assert.NotEqual(Color.black, RenderSettings.ambientLight);
+		sctGUI.sintVisionSetting = 1;
 		Do("wait 2");
 		Assert.Equal(Color.black, RenderSettings.ambientLight);
 		Do("mouse 720 588", "click left", "wait 2");
